The server list orders hosts by distance, with dedicated servers first inside one country, but ignores the ping it already measures. Hosts at the same distance come out in arbitrary order, because each claims to precede the other. The measured time is also lost whenever a ping is renewed. Among hosts of the same country, distance and dedicated status, the quickest to answer should come first and those without an answer last. Hosts of different countries at equal distance should be grouped by country. The last answered time should stay readable until a renewed ping goes unanswered.

The comparison ends in a single expression: it returns 1 when this entry's distance is greater than the other's and -1 in every other case. For distances 100 and 250 that is right both ways round. For two hosts at the same distance it is not, because a.CompareTo(b) gives -1 and b.CompareTo(a) gives -1 as well. Each claims to come before the other, and a sort that relies on the two answers agreeing can leave such a pair in any order.

This is the ordinary case. The list code derives an entry's distance from the player's country and the host's country, so all hosts of one country should share one distance. The rule in the class comment, dedicated servers first within one country, settles some of those pairs. Two dedicated hosts of one country, or two ordinary ones, still fall through to the distance expression and get the contradictory answer.

Meanwhile the class already holds better information. An entry sends a Ping to the first listed address and renews it at most once a minute, yet the comparison never looks at it. Country distance is a rough stand-in for connection quality, while a ping is a direct measurement, so it is the natural way to separate hosts that distance cannot tell apart.

The Ping object cannot serve as that key by itself. When it is renewed, the ping field is assigned a fresh object, and any earlier result goes with the old one. Until the new one answers there is nothing to compare, so a host would drop to the back of its group once a minute and then return. I therefore keep the last answered time in the entry, in _latency, with -1 meaning that there is none, and expose it through a read-only latency property so that other code can read a steady value too.

The other tempting shortcut is to read ping.time inside CompareTo. A ping can complete at any moment, possibly while a sort is running, and then the same pair could compare differently within one sort. Taking the answer over in update() only means the key holds still between updates. The class comment already asks for update() to run before sorting because of the dedicated flag, so this adds no new duty for callers; it only widens the reason, and I extend the comment to say so.

I considered letting latency take precedence over distance. It does not work while some hosts have no measurement. Suppose A has 50 ms at distance 1000, B has 100 ms at distance 10, and C has no answer at distance 500. By latency A precedes B, by distance B precedes C, and by distance C precedes A, which is a cycle. Using latency only as the final tie-break avoids this and leaves the nearest-first order as players know it.

The tie-break needs one step before latency: the country. Take a dedicated host A and an ordinary host B in one country, and a host C in another country at the same distance. If latency decided between countries, B could beat C and C could beat A, while A must beat B for being dedicated, and there is a cycle again. Comparing the country strings ordinally when distances tie keeps each country's hosts together, so latency is only ever weighed among entries that agree on everything before it. The visible effect is that equally distant countries now appear in a fixed order instead of an arbitrary one.

Within such a group a measured host precedes an unmeasured one. That has to be handled explicitly, since a plain comparison of -1 with 40 would put the unanswered host first. Two unmeasured hosts both carry -1 and compare as 0. So two different entries can now tie, which makes the present remark that only the same instance gives 0 untrue, and I correct it. The Equals check itself can stay as a shortcut.

Some values make this concrete. Take two ordinary hosts of one country, both at distance 100, with answers of 40 ms and 180 ms. Today the comparison returns -1 in both directions. With the new ending, distance and country both give 0, then 40 against 180 gives -1 one way and 1 the other, so the 40 ms host is first. If the second host has no answer at all, the result is the same pair of values, this time from the measured check.

The life of a measurement matters as well. Say the first update() runs 5 s after startup and sends a ping. By 10 s it has answered with 45, and that update() stores 45. At 66 s the ping is 61 s old and gets renewed; 45 has just been taken over again, so it survives. At 70 s the new ping is still open and latency still reads 45. If it remains unanswered at 127 s, when the next renewal comes, the value goes back to -1, so a host that stops responding cannot hold a good place on an old answer for long.

The order inside update() is important for that. The answer has to be collected before the block that may replace the ping, otherwise a reply that arrived between two distant updates would be thrown away unread. The same flag then tells the renewal whether the outgoing ping ever answered. On the very first update there is no ping, the flag is false, and resetting -1 to -1 does no harm. I also require a time of zero or more, so that a finished ping with no usable time does not count as an answer.

A host that never reports itself as publicly connectable is never pinged, so it stays unmeasured and sorts after its measured neighbours. One that stops reporting it keeps its last answer, because no later ping has contradicted it. Distance keeps its starting value of -1 until it is assigned, and such entries still sort ahead of the rest as they do now; that is a separate question and I leave it alone. The rule for dedicated servers also stays ahead of distance, which is sound as long as one country always maps to one distance, as it probably does.

Tests should pin the comparison first: for equal distances, swapping the operands must flip the sign, and two unmeasured entries must give 0. Then a measured host must beat an unmeasured one, a dedicated host must still beat a faster ordinary one in the same country, and a nearer host must still beat a farther one with a lower latency. The ping part depends on engine time and real replies, so it is probably best checked in a running game by watching latency across a renewal.

@@ -2,9 +2,11 @@
  * Wraps one HostData entry with values parsed from its '|'-separated comment, plus a country, a
  * distance and a Ping. update() re-reads the comment on every call. For hosts whose field 3
  * reports a publicly connectable tester status, it also replaces the Ping at most once a minute.
+ * The last answered ping time is kept in latency while a new Ping is on its way.
  * CompareTo orders entries for List.Sort: dedicated servers come first within one country, and the
- * rest go by ascending distance. update() must therefore run before sorting so the dedicated flag
- * is current.
+ * rest go by ascending distance. Entries at the same distance are grouped by country, and within
+ * one country the lowest latency comes first. update() must therefore run before sorting so the
+ * dedicated flag and the latency are current.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,13 +40,26 @@
     /// 5 - (-1000) = 1005 &gt; 60.
     /// </summary>
     public float lastPingUpdate = -1000.0f;
+
+    // Last answered ping time in milliseconds, -1 if there is none
+    private int _latency = -1;
+
+    /// <summary>
+    /// Last answered ping time in milliseconds, or -1 if the host has not answered. Unlike ping, it
+    /// keeps its value while a renewed Ping is still waiting for its answer.
+    /// </summary>
+    public int latency
+    {
+      get { return _latency; }
+    }
     
     public ServerInfo()
     {
     }
 
     /**
-     * Updates the server with the value stored in the comment field
+     * Updates the server with the value stored in the comment field, and takes over the answer of
+     * the current ping. The latency changes nowhere else, so it holds still during a Sort().
      */
     public void update()
     {
@@ -73,6 +88,13 @@
         premiumOnly = (w[11] == "P");
       }
       
+      // Must come before the ping is replaced below, or its answer would be lost
+      bool answered = (ping != null && ping.isDone && ping.time >= 0);
+      if (answered)
+      {
+        _latency = ping.time;
+      }
+
       int testValue;
       if (w.Length > 3 && int.TryParse(w[3], out testValue))
       {
@@ -87,18 +109,24 @@
           // Ping.
           ping = new Ping(hostData.ip[0]);
           lastPingUpdate = Time.realtimeSinceStartup;
+          if (!answered)
+          {
+            // The previous ping got no answer until its renewal, so the older result is outdated
+            _latency = -1;
+          }
         }
       }
     }
     
     /** 
-     * Comparision method needed for the Sort() function
+     * Comparision method needed for the Sort() function.
+     * Swapping the two entries always flips the sign, also when their distances are equal.
      */
     public int CompareTo(object obj)
     {
       ServerInfo t = (ServerInfo)obj;
-      // Equals is not overridden in this class, so this is reference identity: only the same
-      // instance compares as 0.
+      // Equals is not overridden in this class, so this is reference identity. Two different
+      // entries compare as 0 only if they tie on everything below.
       if (Equals(t))
       {
         return 0;
@@ -117,8 +145,30 @@
         }
       }
       // Otherwise the nearer one comes first: distances 100 and 250 give -1 for the 100 entry.
-      // Equal distances also give -1.
-      return distance > t.distance ? 1 : -1;
+      int result = distance.CompareTo(t.distance);
+      if (result == 0)
+      {
+        // Keeps the entries of one country together, so latency is only compared among them
+        result = string.CompareOrdinal(country, t.country);
+      }
+      if (result == 0)
+      {
+        result = compareLatency(t);
+      }
+      return result;
+    }
+
+    /**
+     * Puts the lower latency first, and hosts without any answer after all measured ones
+     */
+    private int compareLatency(ServerInfo t)
+    {
+      bool measured = (_latency >= 0);
+      if (measured != (t._latency >= 0))
+      {
+        return measured ? -1 : 1;
+      }
+      return _latency.CompareTo(t._latency);
     }
   }
 }
